The info pager test says that reopening starts at the first page rather than the last one shown, but it closes the pager while the first page is already open. A pager that remembers its page would pass. Make the test really prove the reset.

The end of the pager test clicks Next from page 2, asserts that page 0 is open, clicks Return and calls show() again, then expects page 0. The comment there promises a restart at page 0 and not at the last page shown, yet at that moment the last page shown is page 0. Both behaviours give the same answer, so the final assertion cannot tell them apart.

The cure is to leave the pager on some other page before closing it. A single extra Next click would do for the visible page, but the pager probably also keeps a current index that the paging buttons work from, and that could stay stale while the right page is displayed. So I want two rounds: one that leaves from page 1, and one that pages backward straight after the reopening and leaves from page 2. The close and reopen steps are then the same twice, which suits a local function beside Shown, since it needs the same hnd.

Take a pager that keeps its page. Today it closes on 0, reopens on 0 and passes. With the new sequence it closes on 1, reopens on 1 and fails against the expected 0. Now take one that displays page 0 but still counts from 1: the first round passes, then Prev leads to 0 where 2 is expected, and the second round fails. A pager that resets properly goes from 0 to 2 on that click, because paging wraps.

The helper asserts the page being left before it clicks Return, so the starting point cannot silently slide back to 0. It keeps the check that Return hides the info object, and also checks that show() makes it visible again, which the reopening does not assert at present. I expect the pager to satisfy all this, as the existing comment states the reset as intended; if a round fails, show() is the place to look, not the test.

@@ -128,6 +128,17 @@
 		// Asserts that exactly one page is active and returns its index, so a state with two pages
 		// open fails here.
 		int Shown() { Assert.Single(hnd.m_vecGoPage, p => p.activeSelf); return hnd.m_vecGoPage.FindIndex(p => p.activeSelf); }
+		// Closes the pager on the given page and opens it again. The page must not be 0, or a pager
+		// that remembers its last page would pass as well.
+		void ReopenFrom(int page)
+		{
+			Assert.Equal(page, Shown());
+			Example.Shell.Execute("click Return");
+			Assert.False(hnd.m_goInfo.activeInHierarchy);
+			hnd.show();
+			Assert.True(hnd.m_goInfo.activeInHierarchy);
+			Assert.Equal(0, Shown());
+		}
 
 		hnd.show();
 		Assert.True(hnd.m_goInfo.activeInHierarchy);
@@ -141,11 +152,12 @@
 		Assert.Equal(2, Shown());
 		Example.Shell.Execute("click Next");
 		Assert.Equal(0, Shown());
-		Example.Shell.Execute("click Return");
-		Assert.False(hnd.m_goInfo.activeInHierarchy);
 		// Reopening after Return starts at page 0 again, not at the last page shown.
-		hnd.show();
-		Assert.Equal(0, Shown());
+		Example.Shell.Execute("click Next");
+		ReopenFrom(1);
+		// Paging counts from page 0 again too: one Prev wraps to the last page.
+		Example.Shell.Execute("click Prev");
+		ReopenFrom(2);
 	}
 
 	// A game's grid holds one line over its three cells, as its init() lays it out.
